After an update, SmartShareClean is run as "SmartShareClean.exe start" and it always wipes the Cache folder of every user under the data folder. There is no way to clear the caches of just one or a few users, for example when only one user's aggregation or thumbnail cache is stale. Such a partial clean today means removing folders by hand. The tool should accept user names after "start" and then clear only those users' caches. A plain "start" must keep clearing every user exactly as it does now, so the existing run after an update is unaffected.

Today Main returns at once unless the first argument is "start". It then works out the data folder, which is on the drive of the common data folder on XP and is the common data folder itself elsewhere. It lists every directory under User and deletes each one's Cache subfolder recursively, swallowing any failure. Anything after "start" in args is never read. So the only scope the tool offers is "everyone", and the doc comment says as much.

The need is a narrower scope. The cache is per user: CacheList.xml and Cache\Thumbnail\ live under User\<user>\Cache. It is natural to want to reset a single user's cache without making every other user rebuild theirs. The cheapest way to express this on the existing command line is to read any further arguments as user folder names. "start" stays the first argument, so the existing caller, which passes only "start", keeps its behaviour.

I considered collecting the names into a list up front. That would need a new import and some care with duplicates. But the loop already has the real folder names in hand from Directory.GetDirectories. It is simpler to ask, for each folder, whether any argument names it. A small helper, IsUserNamed, walks args from index 1 and compares each trimmed argument with Path.GetFileName of the folder path. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows folder names are not case-sensitive. Path is already available through System.IO, so no new import is needed. Matching against names that came from the directory listing also means an argument can only ever select an existing folder directly under User. A name with separators in it just matches nothing.

Whether a filter is active is decided once, right after the argument check: bAllUsers is true when args.Length is 1. I deliberately do not infer "all users" from an empty set of usable names. If someone writes "start" followed by an empty or blank argument, that is a request for a specific user. Silently widening it to everyone would be the surprising outcome, and it would be the costly one. With bAllUsers false and a blank argument, the trimmed name is empty. No folder name is empty, so nothing matches and nothing is deleted.

A name that has no folder is simply ignored. This follows the tool's existing quiet style: it writes no output and treats a cache that cannot be removed as something to leave for later. The per-folder try/catch and the Directory.Exists check on Cache stay as they are. The filter only decides whether a folder is visited at all. It does this with a continue placed before the try, so a skipped user never reaches the deletion.

Some examples, with User containing the folders Admin and Guest. With args {"start"}, the present code deletes Admin\Cache and Guest\Cache. The new code does the same, because bAllUsers is true and the helper is never consulted. With args {"start", "admin"}, the present code ignores the second argument and still deletes both caches. The new code deletes only Admin\Cache, because "admin" matches "Admin" ignoring case, and it skips Guest. With args {"start", "Nobody"}, the new code deletes nothing, while the present code would delete both.

The doc comment on Main now has to describe the optional names, how they are matched and that unknown names are ignored. Its closing sentence also needs a fix: "any other argument does nothing" would now be false, since extra arguments do something. It should speak of any other first argument. The early return and the path computation stay untouched. The "User" existence check also still returns early, which is right whether or not names are given.

A test should pin down a few cases. Plain "start" clears every user's Cache. A name clears only that user's Cache, with case ignored and surrounding spaces trimmed. Several names clear several users. An unknown or blank name clears nothing. A first argument other than "start" still does nothing even when names follow.

@@ -10,7 +10,10 @@
         /// waited for before the client programs start again. It removes every user's caches that
         /// the programs rebuild by themselves: the folder User\&lt;user&gt;\Cache\ under the data
         /// folder, which holds the aggregation cache (CacheList.xml) and the thumbnail cache
-        /// (Cache\Thumbnail\). Any other argument does nothing.
+        /// (Cache\Thumbnail\). Names given after "start", as in "SmartShareClean.exe start Admin",
+        /// limit the removal to the caches of those users' folders; names are trimmed and matched
+        /// without regard to case, and a name without a folder is ignored. Any other first
+        /// argument does nothing.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -19,6 +22,10 @@
             {
                 return;
             }
+
+            // Names after "start" choose the users whose caches go; without names every user's does.
+            // Blank names never match, so they do not widen the removal to every user.
+            bool bAllUsers = args.Length == 1;
 
             // Without GetVersionEx (no kernel32) the version stays unknown, which is not XP.
             String strOSVersion = "Unknow Windows";
@@ -53,6 +60,11 @@
 
             foreach (String strUserPath in Directory.GetDirectories(strPath + "User"))
             {
+                if (!bAllUsers && !IsUserNamed(args, Path.GetFileName(strUserPath)))
+                {
+                    continue;
+                }
+
                 // A cache that cannot be removed is left for the next update.
                 try
                 {
@@ -66,5 +78,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether one of the names after "start" is the given user folder name. The names are
+        /// trimmed and compared without regard to case, as folder names on Windows are.
+        /// </summary>
+        static bool IsUserNamed(String[] args, String strUserName)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i].Trim(), strUserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
